Account codes and groups can come either from the central service or from the local cache file, and callers cannot tell which. The only time on offer, LastUpdated, is set when an attempt starts, so it looks fresh even when that attempt failed and old cached data is in use. Callers should be able to ask, separately for account codes and for groups, whether the current list came from the service or the cache file, or has no known origin, and how old that content is. List contents, cache files and reload timing must stay as they are.

The loader publishes two lists, account codes and groups, and each can be filled from two places. When the central service answers, the list comes from there. When it does not, the list comes from a file that CompactFileHandler reads. Once the list is assigned, nothing records which of the two happened. A caller holding the account codes cannot tell whether they are minutes or weeks old.

The one thing that looks like an answer is LastUpdated, and it misleads. Its own comment says it is set when a load attempt starts, not when it succeeds. A till that starts in the morning without a connection therefore shows a LastUpdated of this morning while it works with whatever the cache file held. The value does its job of spacing out attempts, but it says nothing about the data.

I could change LastUpdated to mean the last success, but I do not want to. Its comment ties it to the five-minute block on reloads, and it has a public setter, so other code probably assigns it to influence that block. Moving its meaning would alter how often the service is asked. I leave it alone and only extend its comment, so that a reader looking for the age of the data is sent to the right place.

What I want instead is a small description that travels with each list: a source and a time. The source has three values, None, CentralService and CacheFile. None is needed because before the first load, or after a failed read that leaves a list empty, neither of the other two would be true. The time is nullable for the same reason, since a list without a known source has no age.

I put source and time in one immutable object, LoadedListOrigin, rather than in two separate static properties per list. With separate properties a caller could read CacheFile, have a load finish in between, and then read the time of the new service data. With one object the pair is always consistent, because a load replaces the whole reference under DavyJonesLocker and the getter takes the same lock. The constructor is internal, so code outside the assembly can read an origin but not make one up.

Account codes and groups need separate origins. They are filled by different branches, and one can come from the service while the other falls back to its file in the same run. A single shared answer would have to be wrong for one of them in that case. Hence there are two properties, AccountCodesOrigin and GroupsOrigin, side by side and built the same way.

For data from the service, the time I record is DateTime.Now at the moment the list is published. For account codes that is after the copying loop has finished, so the origin changes only once the list is complete. For groups it is right after the assignment from groupInfo.Groups. If ToList were to throw there, neither the list nor its origin would change, which keeps the two in step.

For data from the cache file, the current time would repeat the very mistake LastUpdated makes. The useful value is when the file was written, so I take its last write time. DateTime.Now and GetLastWriteTime both give local time, so the two kinds of timestamp can be compared directly. It is not a time stored inside the data, and a file copied or restored by hand may carry another time, but reading it needs no change to the stored format, and that matters more because existing cache files have to stay readable.

The details of the file case go in one helper, DescribeCacheFile, since both lists need the same rules. I do not know for certain what the file handler does when the file is missing. It may throw, return null or return an empty default. So the helper reports None when no list was returned or when the file does not exist, and CacheFile only when there really was a file to read. GetLastWriteTime gives a date in the year 1601 for a missing file rather than failing, so checking File.Exists first also keeps that nonsense date away from callers.

Reading the write time can itself fail, for instance because of access rights. By then the list has already been replaced, so an exception escaping at that point would leave the new content with the old origin. In the groups branch it would be worse, because the surrounding catch would throw away a list that was read correctly. The helper therefore catches and logs the failure itself and still reports CacheFile, with an empty timestamp. The caller then knows the content is cached but its age is unknown.

The two lists behave differently when reading the file throws, and the origins have to follow that. For account codes the assignment never happens, so the published list keeps what it had, and its origin must stay untouched as well. For groups the catch block replaces the list with an empty one, so the origin goes back to None there. Giving both the same treatment would be simpler to write but would describe one of them wrongly.

Take a cache file last written yesterday at 18:00 and a first load today at 09:00 in which the service fails. Today the caller gets the cached account codes and a LastUpdated of 09:00, with no hint of anything else. With the new properties the list and LastUpdated are the same, and AccountCodesOrigin reports CacheFile with yesterday 18:00. If a later load succeeds and publishes at 09:10, the origin becomes CentralService with 09:10. If the groups file cannot be read, the groups list is empty as it is now, and GroupsOrigin reports None without a timestamp.

One limit remains. A caller that reads the list and then its origin takes the lock twice, and a load may publish in between. For showing a notice about old data this is harmless, and closing the gap would mean handing out list and origin together, which is a larger interface than the need justifies. I say so in the comment on the property. I also widen the comment on the lock object, because its list of guarded state would otherwise leave the origins out.

Tests should pin down the pairing of content and origin rather than the mechanics. Before any load both origins are None. After a complete load each is CentralService with a time no earlier than the start of the call. After a fallback each is CacheFile with the file's write time and not the time of the attempt. A throwing read must keep the previous origin for account codes and reset it for groups, and a missing file must never yield CacheFile or a date from 1601.

@@ -20,6 +20,50 @@
 namespace Dradario.Isupos.Client.Base.Modules.ArticleUpdater
 {
     /// <summary>
+    /// Tells where the current content of a published list comes from.
+    /// </summary>
+    public enum LoadedListSource
+    {
+        /// <summary>
+        /// Nothing has been loaded, or no cached content was found.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The content was fetched from the central service by this process.
+        /// </summary>
+        CentralService,
+
+        /// <summary>
+        /// The content was read from the local cache file.
+        /// </summary>
+        CacheFile,
+    }
+
+    /// <summary>
+    /// Source and age of a published list. Instances never change, so source and timestamp always
+    /// belong together.
+    /// </summary>
+    public sealed class LoadedListOrigin
+    {
+        internal static readonly LoadedListOrigin Unknown = new LoadedListOrigin(LoadedListSource.None, null);
+
+        public LoadedListSource Source { get; }
+
+        /// <summary>
+        /// Local time when the content was published from the central service or, for cached
+        /// content, when the cache file was last written. Null when that is not known.
+        /// </summary>
+        public DateTime? Timestamp { get; }
+
+        internal LoadedListOrigin(LoadedListSource source, DateTime? timestamp)
+        {
+            Source = source;
+            Timestamp = timestamp;
+        }
+    }
+
+    /// <summary>
     /// Loads account codes page by page from the central service until all of the data is loaded, and keeps a local file cache of account codes and groups.
     /// </summary>
     public class AccountCodeLoader
@@ -27,8 +71,9 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
 
         /// <summary>
-        /// Guards all shared static state: the working list, the published list, the groups and the
-        /// failure flag, whether touched by page threads, LoadData or the property getters.
+        /// Guards all shared static state: the working list, the published list, the groups, the
+        /// origins of both lists and the failure flag, whether touched by page threads, LoadData or
+        /// the property getters.
         /// </summary>
         private static readonly object DavyJonesLocker = new object();
 
@@ -113,9 +158,46 @@
 
         /// <summary>
         /// Set when a load attempt starts, not when it succeeds, so a failed attempt also blocks
-        /// reloads for five minutes.
+        /// reloads for five minutes. It says nothing about the age of the lists; see
+        /// AccountCodesOrigin and GroupsOrigin for that.
         /// </summary>
         public static DateTime LastUpdated { get; set; }
+
+        /// <summary>
+        /// Origins of the two published lists; each is replaced together with its list.
+        /// </summary>
+        private static LoadedListOrigin accountCodesOrigin = LoadedListOrigin.Unknown;
+        private static LoadedListOrigin groupsOrigin = LoadedListOrigin.Unknown;
+
+        /// <summary>
+        /// Tells where the content of AccountCodes comes from and how old it is. The list and its
+        /// origin are read separately, so a load may publish new content between the two reads.
+        /// </summary>
+        public static LoadedListOrigin AccountCodesOrigin
+        {
+            get
+            {
+                lock (DavyJonesLocker)
+                {
+                    return accountCodesOrigin;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells where the content of Groups comes from and how old it is. It can differ from
+        /// AccountCodesOrigin, since each list falls back to its own cache file.
+        /// </summary>
+        public static LoadedListOrigin GroupsOrigin
+        {
+            get
+            {
+                lock (DavyJonesLocker)
+                {
+                    return groupsOrigin;
+                }
+            }
+        }
         
         /// <summary>
         /// Loads all pages of account codes and the groups from the central service, falling back to the local file cache when nothing could be loaded.
@@ -201,6 +283,7 @@
                                 WageType = ace.WageType,
                             });
                         }
+                        accountCodesOrigin = new LoadedListOrigin(LoadedListSource.CentralService, DateTime.Now);
                     }
                     else
                     {
@@ -211,7 +294,11 @@
                         {
                             try
                             {
-                                shadowAccountCodes = new CompactFileHandler<List<AccountCodeEntry>>().Load(GetFileName(LOCAL_ACCOUNT_CODE_STORE_PATH));
+                                string cacheFile = GetFileName(LOCAL_ACCOUNT_CODE_STORE_PATH);
+                                shadowAccountCodes = new CompactFileHandler<List<AccountCodeEntry>>().Load(cacheFile);
+                                // Not reached when reading throws, so the kept list also keeps its
+                                // origin.
+                                accountCodesOrigin = DescribeCacheFile(cacheFile, shadowAccountCodes != null);
                             }
                             catch (Exception ex)
                             {
@@ -232,14 +319,17 @@
                         {
                             try
                             {
-                                groups = new CompactFileHandler<List<Group>>().Load(GetFileName(LOCAL_GROUPS_STORE_PATH));
+                                string cacheFile = GetFileName(LOCAL_GROUPS_STORE_PATH);
+                                groups = new CompactFileHandler<List<Group>>().Load(cacheFile);
+                                groupsOrigin = DescribeCacheFile(cacheFile, groups != null);
                             }
                             catch (Exception ex)
                             {
                                 log.Error(ex);
                                 // A failed read leaves the groups empty rather than keeping the
-                                // previous list.
+                                // previous list, so the previous origin is dropped as well.
                                 groups = new List<Group>();
+                                groupsOrigin = LoadedListOrigin.Unknown;
                             }
                             fileCacheLoaded2 = true;
                         }
@@ -247,6 +337,7 @@
                     else
                     {
                         groups = groupInfo.Groups.ToList();
+                        groupsOrigin = new LoadedListOrigin(LoadedListSource.CentralService, DateTime.Now);
 
                         try
                         {
@@ -364,5 +455,31 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Describes a list just read from a cache file, using the time the file was last written as
+        /// its age. Without a list or a file the origin is unknown. A write time that cannot be read
+        /// is only logged and left out, so it never discards a list that was read correctly.
+        /// </summary>
+        private static LoadedListOrigin DescribeCacheFile(string path, bool hasList)
+        {
+            // GetLastWriteTime returns a date in the year 1601 for a missing file instead of
+            // throwing, so the file is checked first.
+            if (!hasList || !System.IO.File.Exists(path))
+            {
+                return LoadedListOrigin.Unknown;
+            }
+
+            DateTime? written = null;
+            try
+            {
+                written = System.IO.File.GetLastWriteTime(path);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+            return new LoadedListOrigin(LoadedListSource.CacheFile, written);
+        }
     }
 }
